Every path looks exactly the same. The line width, the arrow's size and the arrow's pulse (1 to 1.2 over half a second) are fixed numbers inside the setup code. A designer who wants a thicker line, a bigger or calmer arrow, or no pulse on one path has to change code that affects every path. These should be settings on each path in the inspector, with today's look as the default. The level code also needs a way to stop and restart the pulse at runtime, for example to pulse only the current path's arrow.

Today Awake sets the LineRenderer's start and end width to 0.05f. It sizes the detached arrow to 0.8f times one over the parent's x scale. It then builds two TweenScale components by hand, one on arrow child 1 and one on child 0. Each swings from Vector3.one to Vector3.one * 1.2f over 0.5 seconds with an ease-in-out curve in PingPong style, and each is reset and played at once. All of these numbers are literals, so the only way to give one path a different look is to edit code that every path shares. The pulse also cannot be turned off: once Awake plays the tweens, nothing keeps a reference to them.

The fix fits the way the class is already configured. pathSpeedMultiplier is a public field with a default value that the inspector exposes per path. I follow that pattern and add lineWidth (0.05f), arrowScale (0.8f), arrowPulseScale (1.2f), arrowPulseDuration (0.5f) and arrowPulse (true). Each default equals the literal it replaces, so a path that never touches these fields looks and behaves as it does now. Adding serialized fields does not change how existing scenes load: the new fields simply start from their initializers.

The line width becomes line.startWidth = lineWidth and line.endWidth = lineWidth. I use a single value rather than separate start and end widths, because the current code always sets them equal and a tapered path line has no clear use yet.

The arrow's scale becomes arrowScale * Vector3.one / rate. The comment above it gives a worked example: a parent scale of 0.5 gives local scale 1.6, which is 0.8 relative to the parent's own parent. That example now holds only for the default, so I reword the comment to say it uses the default arrowScale of 0.8. With the default and rate 0.5 the result is still 0.8 / 0.5 = 1.6. With arrowScale set to 1 on the same parent it becomes 2, which is 1 relative to the grandparent. The division by rate still cancels the parent's scale in both cases.

The two tween blocks are identical except for their target. Making both of them read arrowPulseScale and arrowPulseDuration would mean changing the same lines twice, so I move them into one private helper, AddArrowPulse, which takes the child GameObject and returns the TweenScale. Awake then creates arrowTweens, a List<TweenScale>, and adds the tween for child 1 and then the one for child 0, the same order as today. The old comment that the two tweens start together and stay in step still applies, so I keep it next to those two calls. The explanation of PingPong moves into the helper and is reworded in terms of the fields: the scale swings from 1 to arrowPulseScale over arrowPulseDuration seconds, then back.

Inside the helper, `from` stays Vector3.one and the curve and style stay as they are. `to` is Vector3.one * arrowPulseScale, and duration is the configured value but never below 0.01 seconds. A zero or negative duration is meaningless for a swing, and clamping it keeps a mistyped inspector value from producing something odd. With the default 0.5 the clamp has no effect. The helper always calls ResetToBeginning, which puts the child at its `from` scale. Then it either calls PlayForward, as today, or disables the tween when arrowPulse is false, so a path configured without a pulse shows a still arrow from the first frame.

Keeping the tweens in a list is what makes runtime control possible. The new public SetArrowPulse(bool flag) stores the flag in arrowPulse. To start, it calls ResetToBeginning and PlayForward on every stored tween. Restarting both from the beginning in the same loop keeps them in step, as they are after Awake. To stop, it disables each tween and sets its transform back to tween.from, so the arrow parts return to their normal size instead of freezing mid-swing at something like 1.13.

I chose this over simply hiding the arrow, because ShowArrow already covers hiding. A current path might want a visible but still arrow, or a pulsing one, and the two switches are independent.

SetArrowPulse, like ShowArrow, assumes Awake has already run and filled its references. That holds for the existing calls from the level code, which probably reach paths only after they are active. The method also works while the arrow is hidden: the tweens' state is set, and the arrow shows that state when ShowArrow(true) turns it back on.

Nothing else changes. Node collection, the arrow's position at the first node, the sorting order and hiding of its children, LookAt2D, DrawLine, SetLineColor and both AddBallToLine overloads stay as they are. Level's call p.AddBallToLine(b, t) compiles and behaves as before. The class header comment gains a sentence saying that the line width, the arrow's size and its pulse are set per path, and that the pulse can be switched at runtime. I leave "makes it pulse" as it is, since the added sentence notes that the pulse can be off.

Cases I have considered:
- Setting arrowPulseScale to exactly 1 gives a tween from one to one, effectively no pulse, which is harmless.
- A value below 1 makes the arrow shrink and grow back, which is a legitimate look.
- Setting arrowPulse in the inspector after Awake does nothing by itself, because the tweens were set up once. Runtime changes go through SetArrowPulse, and the field's comment says so.
- Changing arrowScale or lineWidth after Awake likewise does not resize anything. This matches the existing note that DrawLine copies node positions only once.

A test should pin down the following:
- With all defaults, the line width is 0.05, the arrow's local scale is 0.8 / rate, and both arrow children carry a playing TweenScale from one to 1.2 with duration 0.5.
- With arrowPulse false, both tweens exist but are disabled, and the children sit at scale one.
- After SetArrowPulse(false) following some play time, both children are back at scale one. After SetArrowPulse(true), both tweens are enabled and restarted from the beginning.
- An arrowPulseDuration of 0 yields a tween duration of 0.01.

@@ -2,7 +2,9 @@
  * A path is built from its children. A child whose name contains "Arrow" becomes the arrow marker,
  * and every other child becomes a node in child order. Awake draws the line through the nodes,
  * moves the arrow to the first node, makes it pulse and points it at the second node. Level
- * toggles the arrow and recolours the line to show which path is current. Balls join at the first
+ * toggles the arrow and recolours the line to show which path is current. The line width, the
+ * arrow's size and its pulse are set per path in the inspector; the pulse can be left off and
+ * can be stopped or restarted at runtime. Balls join at the first
  * node or at a given node, and receive the node list and this path's speed multiplier.
  */
 using UnityEngine;
@@ -15,11 +17,24 @@
 
 	public float pathSpeedMultiplier = 1;
 
+	// Width of the drawn line at both ends.
+	public float lineWidth = 0.05f;
+	// Size of the arrow relative to this path's parent's parent, before pulsing.
+	public float arrowScale = 0.8f;
+	// The arrow's parts swing between their normal size and this factor of it.
+	public float arrowPulseScale = 1.2f;
+	// Seconds for one swing from normal size to the pulse size.
+	public float arrowPulseDuration = 0.5f;
+	// Whether the arrow pulses after Awake; change it at runtime through SetArrowPulse.
+	public bool arrowPulse = true;
+
+	List<TweenScale> arrowTweens;
+
 	void Awake(){
 		line = GetComponent<LineRenderer> ();
 		pathNode = new List<Transform> ();
-		line.startWidth = 0.05f;
-		line.endWidth = 0.05f;
+		line.startWidth = lineWidth;
+		line.endWidth = lineWidth;
 		for (int i = 0; i < transform.childCount; i ++) {
 			Transform child = transform.GetChild (i);
 			// If several children match, the last one becomes the arrow. Awake needs one arrow and
@@ -36,33 +51,19 @@
 		arrow.transform.parent = transform.parent;
 		arrow.transform.localScale = Vector3.one;
 		float rate = transform.parent.localScale.x;
-		// Dividing by the parent's x scale cancels it: a parent scale of 0.5 gives local scale
-		// 1.6, which is 0.8 relative to the parent's own parent.
-		arrow.transform.localScale = 0.8f * Vector3.one / rate;
+		// Dividing by the parent's x scale cancels it: with the default arrowScale of 0.8, a
+		// parent scale of 0.5 gives local scale 1.6, which is 0.8 relative to the parent's own
+		// parent.
+		arrow.transform.localScale = arrowScale * Vector3.one / rate;
 		// The arrow needs at least three children: child 1 draws above default order, and child 2
 		// is hidden.
 		arrow.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 1;
 		arrow.transform.GetChild(2).gameObject.SetActive(false);
 
-		TweenScale scale1 = arrow.transform.GetChild (1).gameObject.AddComponent<TweenScale> ();
-		scale1.from = Vector3.one;
-		scale1.to = Vector3.one * 1.2f;
-		scale1.duration = 0.5f;
-		scale1.animationCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
-		// PingPong swings scale from 1 to 1.2 over 0.5 s, then back, repeatedly; the two tweens
-		// start together and stay in step.
-		scale1.style = UITweener.Style.PingPong;
-		scale1.ResetToBeginning ();
-		scale1.PlayForward ();
-
-		TweenScale scale2 = arrow.transform.GetChild (0).gameObject.AddComponent<TweenScale> ();
-		scale2.from = Vector3.one;
-		scale2.to = Vector3.one * 1.2f;
-		scale2.duration = 0.5f;
-		scale2.animationCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
-		scale2.style = UITweener.Style.PingPong;
-		scale2.ResetToBeginning ();
-		scale2.PlayForward ();
+		// The two tweens start together and stay in step.
+		arrowTweens = new List<TweenScale> ();
+		arrowTweens.Add (AddArrowPulse (arrow.transform.GetChild (1).gameObject));
+		arrowTweens.Add (AddArrowPulse (arrow.transform.GetChild (0).gameObject));
 
 
 
@@ -70,6 +71,26 @@
 		DrawLine ();
 
 
+	}
+
+	TweenScale AddArrowPulse(GameObject target)
+	{
+		TweenScale tween = target.AddComponent<TweenScale> ();
+		tween.from = Vector3.one;
+		tween.to = Vector3.one * arrowPulseScale;
+		// A swing needs some time; zero or negative durations are raised to 0.01 s.
+		tween.duration = Mathf.Max (0.01f, arrowPulseDuration);
+		tween.animationCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
+		// PingPong swings scale from 1 to arrowPulseScale over arrowPulseDuration seconds, then
+		// back, repeatedly.
+		tween.style = UITweener.Style.PingPong;
+		tween.ResetToBeginning ();
+		if (arrowPulse) {
+			tween.PlayForward ();
+		} else {
+			tween.enabled = false;
+		}
+		return tween;
 	}
 
 	/// <summary>
@@ -133,4 +154,21 @@
 		// arrow.
 		arrow.gameObject.SetActive (flag);
 	}
+
+	public void SetArrowPulse(bool flag)
+	{
+		arrowPulse = flag;
+		// Both tweens restart from the beginning together, so they stay in step; when stopped the
+		// arrow's parts return to their normal size instead of freezing mid-swing.
+		for (int i = 0; i < arrowTweens.Count; i++) {
+			TweenScale tween = arrowTweens [i];
+			if (flag) {
+				tween.ResetToBeginning ();
+				tween.PlayForward ();
+			} else {
+				tween.enabled = false;
+				tween.transform.localScale = tween.from;
+			}
+		}
+	}
 }
